The pick and save tests leave clear gaps. The Pick script only drags up-left and only nudges right and up. It presses Return only in the Width box. It never switches Processing back to None. The save test claims the extension chooses the format, but it checks only .png. No test covers cancelling the save dialog, and the test leaves its temporary file behind.

The tests should cover:
- mixed-direction drags
- all four arrow keys
- Return in each box
- the full Processing list
- several save extensions
- a cancelled save that writes nothing

Every test should clean up its files.

Pick is a single script run against both pick dialogs. It checks Rect after every step, so every expected rectangle depends on the one before it. It drags from (150,130) up and left to (50,60) and expects (50,60,100,70). That shows the box normalizes a drag that runs backwards on both axes. It never shows that each axis is normalized on its own. A box that only swapped the two corners when both coordinates shrank would still pass.

I want two mixed drags, each starting from an empty selection. The first goes from (140,20) down and left to (40,90). Only the horizontal edges flip, so Rect must be (40,20,100,70). The second goes from (40,130) up and right to (90,100), where only the vertical edges flip, giving (40,100,50,30).

I put them straight after the existing Escape assertion, because at that point Rect is known to be empty. Each new drag is followed by its own Escape and an empty check. The script then continues exactly as before: the mouse-down at (10,10) and the right-click cancel still start from an empty selection. I do not start a drag while a selection exists. What a mouse-down over an existing selection does is not shown by the present script, and I do not want to guess it.

The nudge step presses Right and Up and expects (61,64,100,70). Its comment says each arrow key nudges one pixel, but Left and Down are never pressed. If either were wired to the wrong axis or the wrong sign, nothing would notice. I add Left twice and Down twice after that assertion. From (61,64) that gives (59,66), with the size still 100×70. Pressing each key twice, instead of once, means a net change from the Right/Up step: x and y end one pixel past where they started at (60,65). So a key that did nothing cannot be mistaken for one that works. Escape clears the rectangle right after, so the rest of the script is unaffected.

The text boxes have the same kind of hole. The comment says Return in one box applies that box alone, yet only textBoxWidth is ever given a Return. I add the steps below after the Width assertion; each asserts one changed field:
- Left is set to 90 and Return is pressed in it, giving (90,80,40,20).
- Top is set to 100, giving (90,100,40,20).
- Height is set to 25, giving (90,100,40,25).

I type each value just before its own Return and do not type several first. I do not know whether applying one box refreshes the other boxes from Rect. If it did, a value typed early would be overwritten before its Return and the test would fail for the wrong reason.

That sequence moves the selection away from (70,80,40,20). The rest depends on it: BeginPick's test expects exactly that rectangle, and the Foundation test expects a 40×20 Selection. So the script has to put it back. I type 70, 80 and 20 into Left, Top and Height and click linkLabelRect again. Width still reads 40, since I never changed it. The check that Rect is (70,80,40,20) again also exercises the link a second time, with a mix of retyped and kept values. The new rectangles at (90,100) lie inside the red window at (40,50,200,150) in both tests, so the preview keeps showing red.

For Processing, the script checks only the R channel for Gray and only black for Binary. A Gray that wrote the average into R but left G and B alone would pass. I also assert that G and B equal R. After Binary I set the index back to 0, None, and expect the preview pixel to be red again. That shows None restores the captured pixels and is not a no-op that keeps the last filter.

This does not disturb the later checks. BeginPick's test already expects a red Snapshot while Binary is selected. The Foundation test expects a red Selection pixel. Both hold with None selected, whether or not processing reaches those images.

The save test is named SaveImageWritesTheFormatOfTheExtension but uses only .png. PNG is also what many savers produce when they ignore the extension, so the single case proves little. I turn it into a Theory over .png, .bmp, .jpg and .gif, with a flag saying whether the format is lossless. A small switch maps each extension to its ImageFormat, and RawFormat is compared with it. ImageFormat equality compares the format GUID, so Assert.Equal works, as the present Png check already relies on.

PixEye.SaveImage probably offers all four types in its dialog, since its job is saving a snapshot under the chosen name. That is the part still to be confirmed when the tests first run.

Pixel checks differ by format. For .png and .bmp the red pixel at (1,1) must round-trip exactly. JPEG cannot promise that. The other pixels of the 3×2 bitmap are transparent black, and chroma subsampling blends the red pixel's colour with its neighbours. Working the numbers for (200,30,40) among black pixels still gives roughly (111,69,71), where R exceeds both G and B. GIF maps the pixel to the nearest palette colour, which for this red also keeps R dominant.

So for lossy formats I assert R is greater than G and B, and I pass the colour as the message. The check is looser than exact equality, but it still catches a saver that drops the pixel or swaps channels.

The old test never deletes its file, and with four cases per run the temp folder would fill faster. I wrap the body in try/finally and call File.Delete there. It runs after the `using` that disposes the loaded Bitmap, because the Bitmap locks its file until then. If SaveImage wrote nothing, new Bitmap throws; File.Delete on a missing path does not throw, so the real failure is the one reported. The source bitmap now sits in a `using` block as well.

Cancelling has no coverage at all. I add a Fact that types a fresh .png name into the file name box, presses Cancel instead of Save, and expects SaveImage to return false. It also expects no file to exist at the typed path. That the method returns false on cancel is inferred from it returning a bool that the present test treats as success. Together with the file check, it pins down that a cancelled dialog writes nothing.

To keep the two dialog scripts from copying each other, SaveAs splits into two helpers. One finds the file name box, which is still the first ComboBox with DropDown style. The other presses the first button whose text, with & stripped, matches a given word. SaveAs keeps its signature and behaviour: it fills the box and presses Save. The cancel test fills the same box and presses Cancel. The lookup rules move unchanged, so their comments move with them.

Both comments that describe the coverage need updating. The note above Pick lists what the script does; it now drags in both diagonal directions, nudges in all four directions, presses Enter in each box and walks the whole Processing list. The file header gains a sentence saying the save tests run once per extension and once with the dialog cancelled, and delete what they write. No existing assertion is dropped or loosened. The PNG exact-pixel check survives as the lossless branch of the Theory.

@@ -3,7 +3,8 @@
  * through reflection. A WinForms timer acts on a dialog once it is open, because the calls that
  * open them block in the dialog's message loop. Pick runs one script for both pick dialogs and
  * checks Rect after each step, so each expected rectangle builds on the one before. Each test puts
- * a red window under the area it picks, so the captured pixels can be checked.
+ * a red window under the area it picks, so the captured pixels can be checked. The save tests run
+ * once per extension and once with the dialog cancelled, and delete whatever they write.
  */
 using System;
 using System.Drawing;
@@ -81,8 +82,9 @@
             return (Rectangle)box.GetType().GetProperty("Rect").GetValue(box);
         }
 
-        // Drag, move, nudge, cancel, the Rect link, Enter in the boxes and the Processing list,
-        // as both dialogs have them.
+        // Drags in both diagonal directions, move, nudges in all four directions, cancel, the Rect
+        // link, Enter in each of the four boxes and every entry of the Processing list, as both
+        // dialogs have them.
         static void Pick(Form box)
         {
             Raise(box, "OnMouseDown", Mouse(MouseButtons.Left, 150, 130));
@@ -104,7 +106,28 @@
             Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Up));
             // Each arrow key nudges one pixel: Right gives x+1 and Up gives y−1.
             Assert.Equal(new Rectangle(61, 64, 100, 70), RectOf(box));
-
+            Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Left));
+            Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Left));
+            Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Down));
+            Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Down));
+            // Left gives x−1 and Down gives y+1, and a nudge never changes the size.
+            Assert.Equal(new Rectangle(59, 66, 100, 70), RectOf(box));
+
+            Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+            Assert.Equal(Rectangle.Empty, RectOf(box));
+            Raise(box, "OnMouseDown", Mouse(MouseButtons.Left, 140, 20));
+            Raise(box, "OnMouseMove", Mouse(MouseButtons.Left, 40, 90));
+            Raise(box, "OnMouseUp", Mouse(MouseButtons.Left, 40, 90));
+            // Dragging from (140,20) down-left to (40,90) flips only the horizontal edges: the
+            // top-left is (40,20) and the size 100×70.
+            Assert.Equal(new Rectangle(40, 20, 100, 70), RectOf(box));
+            Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+            Assert.Equal(Rectangle.Empty, RectOf(box));
+            Raise(box, "OnMouseDown", Mouse(MouseButtons.Left, 40, 130));
+            Raise(box, "OnMouseMove", Mouse(MouseButtons.Left, 90, 100));
+            Raise(box, "OnMouseUp", Mouse(MouseButtons.Left, 90, 100));
+            // Dragging from (40,130) up-right to (90,100) flips only the vertical edges.
+            Assert.Equal(new Rectangle(40, 100, 50, 30), RectOf(box));
             Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Escape));
             Assert.Equal(Rectangle.Empty, RectOf(box));
             Raise(box, "OnMouseDown", Mouse(MouseButtons.Left, 10, 10));
@@ -125,6 +148,22 @@
             Find<TextBox>(box, "textBoxWidth").Text = "40";
             Raise(Find<TextBox>(box, "textBoxWidth"), "OnKeyDown", new KeyEventArgs(Keys.Return));
             Assert.Equal(new Rectangle(70, 80, 40, 20), RectOf(box));
+            Find<TextBox>(box, "textBoxLeft").Text = "90";
+            Raise(Find<TextBox>(box, "textBoxLeft"), "OnKeyDown", new KeyEventArgs(Keys.Return));
+            Assert.Equal(new Rectangle(90, 80, 40, 20), RectOf(box));
+            Find<TextBox>(box, "textBoxTop").Text = "100";
+            Raise(Find<TextBox>(box, "textBoxTop"), "OnKeyDown", new KeyEventArgs(Keys.Return));
+            Assert.Equal(new Rectangle(90, 100, 40, 20), RectOf(box));
+            Find<TextBox>(box, "textBoxHeight").Text = "25";
+            Raise(Find<TextBox>(box, "textBoxHeight"), "OnKeyDown", new KeyEventArgs(Keys.Return));
+            Assert.Equal(new Rectangle(90, 100, 40, 25), RectOf(box));
+            // The link puts the selection back, so the rest of the script and the tests that read
+            // Rect afterwards see (70,80,40,20). Width still reads 40.
+            Find<TextBox>(box, "textBoxLeft").Text = "70";
+            Find<TextBox>(box, "textBoxTop").Text = "80";
+            Find<TextBox>(box, "textBoxHeight").Text = "20";
+            Link(box, "linkLabelRect");
+            Assert.Equal(new Rectangle(70, 80, 40, 20), RectOf(box));
 
             ComboBox processing = Find<ComboBox>(box, "comboBoxProcessing");
             Assert.Equal(new[] { "None", "Gray", "Binary" }, processing.Items.Cast<string>().ToArray());
@@ -132,8 +171,14 @@
             Color shown = ((Bitmap)preview.Image).GetPixel(5, 5);
             // Gray shows the average of red's channels, (200+30+40)/3 = 90, in the preview.
             Assert.Equal((Red.R + Red.G + Red.B) / 3, shown.R);
+            // The average goes into every channel, not only into red.
+            Assert.Equal(shown.R, shown.G);
+            Assert.Equal(shown.R, shown.B);
             processing.SelectedIndex = 2;
             Assert.Equal(Color.Black.ToArgb(), ((Bitmap)preview.Image).GetPixel(5, 5).ToArgb());
+            processing.SelectedIndex = 0;
+            // None shows the captured pixels unchanged again.
+            Assert.Equal(Red.ToArgb(), ((Bitmap)preview.Image).GetPixel(5, 5).ToArgb());
         }
 
         [Fact]
@@ -189,11 +234,20 @@
         // Types the name into the file dialog and presses its Save button.
         static void SaveAs(Form dialog, string file)
         {
-            Control[] all = Descendants(dialog).ToArray();
-            // The first editable combo box is taken as the file name field, and the first button
-            // reading Save once & is stripped is pressed.
-            all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-            all.OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
+            FileNameBox(dialog).Text = file;
+            Press(dialog, "Save");
+        }
+
+        // The first editable combo box is taken as the file name field.
+        static ComboBox FileNameBox(Form dialog)
+        {
+            return Descendants(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+        }
+
+        // Presses the first button whose text, once & is stripped, is the given text.
+        static void Press(Form dialog, string text)
+        {
+            Descendants(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
         }
 
         static System.Collections.Generic.IEnumerable<Control> Descendants(Control parent)
@@ -206,21 +260,68 @@
             }
         }
 
+        [Theory]
+        [InlineData(".png", true)]
+        [InlineData(".bmp", true)]
+        [InlineData(".jpg", false)]
+        [InlineData(".gif", false)]
+        public void SaveImageWritesTheFormatOfTheExtension(string extension, bool lossless)
+        {
+            // A unique temporary name with the extension under test.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            try
+            {
+                using (Bitmap image = new Bitmap(3, 2))
+                {
+                    image.SetPixel(1, 1, Red);
+                    WhenShown(f => f.GetType().Name == "DialogForm", dialog => SaveAs(dialog, file));
+                    Assert.True(PixEye.SaveImage(image));
+                }
+                using (Bitmap saved = new Bitmap(file))
+                {
+                    // A RawFormat that matches the extension, although the bitmap was made in
+                    // memory, shows that the extension chose the format.
+                    Assert.Equal(FormatOf(extension), saved.RawFormat);
+                    Color pixel = saved.GetPixel(1, 1);
+                    if (lossless) Assert.Equal(Red.ToArgb(), pixel.ToArgb());
+                    // JPEG compression and the GIF palette may shift the colour, but red stays
+                    // the strongest channel.
+                    else Assert.True(pixel.R > pixel.G && pixel.R > pixel.B, pixel.ToString());
+                }
+            }
+            finally
+            {
+                // The saved bitmap is disposed by now, so the file is no longer locked.
+                File.Delete(file);
+            }
+        }
+
         [Fact]
-        public void SaveImageWritesTheFormatOfTheExtension()
-        {
-            // A unique temporary name with the .png extension.
+        public void SaveImageWritesNothingWhenCancelled()
+        {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
-            Bitmap image = new Bitmap(3, 2);
-            image.SetPixel(1, 1, Red);
-            WhenShown(f => f.GetType().Name == "DialogForm", dialog => SaveAs(dialog, file));
-            Assert.True(PixEye.SaveImage(image));
-            using (Bitmap saved = new Bitmap(file))
-            {
-                // RawFormat Png, although the bitmap was made in memory, shows that the extension
-                // chose the format.
-                Assert.Equal(System.Drawing.Imaging.ImageFormat.Png, saved.RawFormat);
-                Assert.Equal(Red.ToArgb(), saved.GetPixel(1, 1).ToArgb());
+            using (Bitmap image = new Bitmap(3, 2))
+            {
+                // The name is typed, but Cancel is pressed instead of Save.
+                WhenShown(f => f.GetType().Name == "DialogForm", dialog =>
+                {
+                    FileNameBox(dialog).Text = file;
+                    Press(dialog, "Cancel");
+                });
+                Assert.False(PixEye.SaveImage(image));
+            }
+            Assert.False(File.Exists(file));
+        }
+
+        static System.Drawing.Imaging.ImageFormat FormatOf(string extension)
+        {
+            switch (extension)
+            {
+                case ".png": return System.Drawing.Imaging.ImageFormat.Png;
+                case ".bmp": return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".jpg": return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".gif": return System.Drawing.Imaging.ImageFormat.Gif;
+                default: throw new ArgumentException("No format for " + extension, nameof(extension));
             }
         }
     }
